When a source's metadata has no inputID parameter, showing it throws after the base has already displayed it. The source is on screen, yet its description comes back null, or comes from whatever was shown earlier under the same id. Closing has a related fault: if an id is shown again before its earlier wrapper is closed, the late close wipes what the newer one registered.

A source without an input id should show without an exception and answer description queries; its preview stays null. Closing a wrapper should only forget what that wrapper registered.

The module keeps two dictionaries keyed by source id, one for the input id and one for the channel to the hosting process, each behind its own lock. Showing a source fills them one after the other, and closing removes from them one after the other. The idea is sound, but the contents can drift away from what is actually on screen, and there are two ways that happens.

The first is in _ShowSource. It calls the base, then reads the input id with First on the metadata parameters. First throws InvalidOperationException when nothing matches, and that statement stands ahead of both writes. So the base has shown the source, the exception leaves the method, and the channel is never stored, although storing it has nothing to do with the input id.

Take a source with id "s1", a live channel and metadata holding only a "title" parameter. Today _ShowSource throws, and GetSourceDescription("s1") finds no channel and returns null. With the new lines the lookup gives a null input id, a record for "s1" is stored with its channel, and GetSourceDescription("s1") is forwarded to the process. The preview of "s1" is null before and after, because a preview requires a non-empty input id and I keep that rule.

It is worse when the id is already known. Suppose "s1" was shown earlier with input id "cam1" and channel A, and is shown again with channel B and no inputID. The exception leaves "cam1" and A in place, so preview and description queries both go to A while B is the one just shown. Writing one fresh record replaces the whole state: the description goes to B, and the preview is null because the current metadata names no input.

The second way is in _CloseSource, which removes by wrapper.ID alone. If wrapper W1 for "s1" is followed by W2 for the same id, and W1 is closed after that, the close takes out the input id and the channel that W2 registered. W2 is still open, yet both queries return null for it from then on. Whether the base ever lets the two overlap like this still has to be checked, but nothing in this override protects against it, and the result would be silent.

The smallest repair for the first fault would be to swap First for FirstOrDefault and keep both dictionaries. That does nothing for the late close, and a close check would then need an owner stored next to two separate entries under two locks. The input id, the channel and the owner are written together, read together and dropped together, so I prefer a single record per id under a single lock. It also removes the short window in which a re-shown id has its new input id but still the old channel.

For ownership I compare the wrapper by reference. Comparing channels is the other candidate, since the wrapper carries one, but the base close runs first and may well clear or dispose the channel on the wrapper, which would make that comparison unreliable. The wrapper given to close is probably the same object that was given to show; that is the one assumption worth confirming against the base class, because a different object with the same id would leave its record behind.

The metadata lookup should treat every form of absence alike. A missing metainfo, a missing parameter collection, no entry named "inputID" and an entry without a value all mean that there is no input id, so null propagates through the chain to a null result. When several entries match, the first is still the one used, and the value is still trimmed. A value of "  " therefore still becomes an empty string and still gives no preview, while " cam1 " is still stored as "cam1".

On the query side, the preview today relies on the indexer throwing for an unknown id. A lookup that returns null for an unknown id says the same thing without the exception, and the result for the caller is null either way. A null id still throws inside the dictionary lookup, and since both queries make that lookup inside their try block it still ends as null. The lock is held only while the record is fetched, so the remote call runs outside it, as it does now. The record is not modified once stored, so using it after the lock is released is safe.

For the rest of the program the surface stays the same. The plugin creates this module with no arguments and holds it as IVisualizatorModule, and neither the constructor nor any override signature changes. What a caller can notice is that showing a source without an input id no longer throws, that such a source now has a description, and that a late close no longer silences a newer source. If some code counts on that exception to reject a source, it would stop doing so, though that seems unlikely given that the base has already displayed it by then.

A few comments have to follow. The header speaks of two dictionaries with their own locks, the preview summary explains the null result through a throwing lookup, and the remark in _ShowSource describes the failure itself. All three would be false afterwards. The summary on the description query remains accurate, since a missing channel and a failing remote call still give null.

Tests should pin four things. Showing a source without inputID does not throw, its description comes from its channel and its preview is null. Showing an id again without inputID sends no query to the earlier channel. Closing W1 after W2 has been shown under the same id leaves W2 answering, and closing W2 then makes both queries return null. Finally, an ordinary source with input id "cam1" still gets its preview and description from its channel until it is closed.

@@ -1,7 +1,8 @@
 /*
- * Tracks two things for each shown source id: the input id from its metadata and the communication
- * channel to the process hosting it. Preview and position queries are forwarded over that channel.
- * Each dictionary has its own lock; _ShowSource fills both and _CloseSource removes both entries.
+ * Keeps one record per shown source id: the input id from its metadata, if it has one, the
+ * communication channel to the process hosting it and the wrapper it was shown with. Preview and
+ * position queries are forwarded over that channel. _ShowSource stores the record in one step and
+ * _CloseSource removes it only for the wrapper it was stored for.
  * Init also starts this same assembly as a separate process with the argument InputsFetcher.
  */
 using System;
@@ -18,11 +19,15 @@
 {
 	class NordeviaVisualizatorModule : VisualizatorModule
 	{
-		private readonly Dictionary<string, string> _sourceIdToInputId = new Dictionary<string, string>();
-		private readonly object _inputsLock = new object();
+		private class ShownSource
+		{
+			public string InputId { get; set; }
+			public PluginProcessContract Channel { get; set; }
+			public Wrapper Wrapper { get; set; }
+		}
 
-		private Dictionary<string, PluginProcessContract> _communicationChannels = new Dictionary<string, PluginProcessContract>();
-		private readonly object _communicationChannelsLock = new object();
+		private readonly Dictionary<string, ShownSource> _shownSources = new Dictionary<string, ShownSource>();
+		private readonly object _shownSourcesLock = new object();
 
 		public override void Init()
 		{
@@ -41,26 +46,17 @@
 		}
 
 		/// <summary>
-		/// An unknown id makes the first lookup throw, which is caught and returned as null. An
-		/// empty input id or a missing channel also gives null.
+		/// An unknown id, an empty or absent input id and a missing channel all give null, and so
+		/// does a remote call that throws.
 		/// </summary>
 		public override byte[] GetCustomSourcePreview(string id)
 		{
 			try
 			{
-				string inputID;
-				lock (_inputsLock)
+				var shownSource = FindShownSource(id);
+				if (! string.IsNullOrEmpty(shownSource?.InputId))
 				{
-					inputID = _sourceIdToInputId[id];
-				}
-				if (! string.IsNullOrEmpty(inputID))
-				{
-					PluginProcessContract communicationChannel = null;
-					lock (_communicationChannelsLock)
-					{
-						communicationChannel = _communicationChannels.ContainsKey(id) ? _communicationChannels[id] : null;
-					}
-					return communicationChannel?.GetPreviewImage();
+					return shownSource.Channel?.GetPreviewImage();
 				}
 				return null;
 			}
@@ -74,16 +70,13 @@
 		{
 			base._ShowSource(source, sourceCreator, wrapper);
 
-			// First throws when the metadata lacks an inputID parameter; the base has already
-			// shown the source by then, so neither map gets an entry.
-			var inputID = source.metainfo.parameter.First(a => a.name == "inputID").Value.Trim();
-			lock (_inputsLock)
+			// A source without an inputID parameter is recorded too: only its preview needs the
+			// input id, its description does not.
+			var inputID = source.metainfo?.parameter?.FirstOrDefault(a => a.name == "inputID")?.Value?.Trim();
+			var shownSource = new ShownSource { InputId = inputID, Channel = wrapper.communicateChannel, Wrapper = wrapper };
+			lock (_shownSourcesLock)
 			{
-				_sourceIdToInputId[source.id] = inputID;	
-			}
-			lock(_communicationChannelsLock)
-			{
-				_communicationChannels[source.id] = wrapper.communicateChannel;	
+				_shownSources[source.id] = shownSource;
 			}
 		}
 
@@ -91,16 +84,21 @@
 		{
 			base._CloseSource(wrapper);
 
-			lock (_inputsLock)
+			// The id may have been shown again in the meantime; that record belongs to the newer wrapper.
+			lock (_shownSourcesLock)
 			{
-				if (_sourceIdToInputId.ContainsKey(wrapper.ID))
-					_sourceIdToInputId.Remove(wrapper.ID);
+				ShownSource shownSource;
+				if (_shownSources.TryGetValue(wrapper.ID, out shownSource) && ReferenceEquals(shownSource.Wrapper, wrapper))
+					_shownSources.Remove(wrapper.ID);
 			}
+		}
 
-			lock(_communicationChannelsLock)
+		private ShownSource FindShownSource(string id)
+		{
+			lock (_shownSourcesLock)
 			{
-				if (_communicationChannels.ContainsKey(wrapper.ID))
-					_communicationChannels.Remove(wrapper.ID);
+				ShownSource shownSource;
+				return _shownSources.TryGetValue(id, out shownSource) ? shownSource : null;
 			}
 		}
 
@@ -111,12 +109,7 @@
 		{
 			try
 			{
-				PluginProcessContract communicationChannel = null;
-				lock (_communicationChannelsLock)
-				{
-					communicationChannel = _communicationChannels.ContainsKey(id) ? _communicationChannels[id] : null;
-				}
-				return communicationChannel?.GetSourceDescription();
+				return FindShownSource(id)?.Channel?.GetSourceDescription();
 			}
 			catch (Exception ex)
 			{
